After passing catchment-area pipes on to the project areas, the user only ever sees that the run finished successfully. That sentence is the same whether hundreds of areas received a pipe or none did, and polylines that were skipped go unmentioned. The closing message should also say how many areas received a pipe, how many polylines had no pipe assigned, and how many name a pipe missing from the project, with those names (at most ten, sorted). The last two lines appear only when they apply. This should work for layer and selection runs alike; the assignments themselves must not change.

GoEinzugsflaechenZuweisungVererben picks one of two private methods, depending on whether a selection was passed, and then shows a fixed sentence. Neither method returns anything, so the public method has nothing to report even if it wanted to. The sentence claims success whenever no exception reaches it, which is a much weaker statement than a user will read into it.

The information that matters is lost at two points in each variant. A polyline with a null or empty pipe name is passed over, and so is one whose name GetByName does not resolve to a RohrDO. The first may be perfectly normal, because not every outline has to be linked. The second usually deserves attention: the link is a plain name, so a pipe that has been renamed or deleted probably leaves the polyline pointing at nothing. Today both cases look exactly like a polyline that did its work.

I want three figures: areas that received a pipe, polylines without a pipe name, and polylines with a name the project does not know. For the last one a number alone is not much help, since the user then has to hunt for the outlines. The names are already in hand at the moment of the lookup, so I keep them and show them in the message.

The automatic commands in this class get their counters from the builder as out parameters, and I considered doing the same. With three values, one of them a list of names, two private methods would each grow a long signature. A small private nested class, VererbungsErgebnis, reads better. The public method creates it, passes it to whichever variant runs, and gives it to one function that builds the text. Both variants therefore report in the same words. The public signature stays as it is, so whatever invokes the command needs no adjustment.

Counting areas needs care. In the layer variant the candidate list is built once before the loop, and a later polyline whose outline also holds an area's centroid replaces the earlier assignment. A plain counter would count such an area twice. I therefore collect the areas in a HashSet of FlaecheDO and report its size. This relies on FlaecheDO having a stable notion of equality, ideally by reference or by id; if it compares by mutable content, including HaltungRef, the set would be the wrong container, and that still has to be checked.

The moment of recording matters too. In the layer variant I add the area right after HaltungRef is set, inside the same try, so an area that throws before that point is not counted. In the selection variant I add it after UpdateEntity returns, so an area whose network update fails is not presented as done. The figure means that the area got its pipe from a polyline in this run. When existing assignments are overridden, an area that receives the same pipe it already had still counts, which is why the label speaks of an inherited pipe and not of a changed one.

Take a layer with three polylines: one linked to an existing pipe H1 and holding the centroids of four eligible areas, one naming H7, which the project lacks, and one without any name. Under the present lines the user reads "Die Zuordnungsvererbung wurde erfolgreich abgeschlossen." and nothing more. Under the new lines the same sentence comes first, followed by "Flächen mit vererbter Haltung: 4", "Polylinien ohne zugeordnete Haltung: 1" and "Polylinien mit im Projekt fehlender Haltung: 1 (H7)", each on its own line.

If the only polyline on the layer names H7, today's message is still that same sentence although no area was touched. The new message then shows 0 areas and names H7, which explains the zero. If everything is linked properly, the two polyline lines are left out and only the area count is added, so the ordinary case stays short. The area line always appears, because a zero there is precisely what must not be hidden.

An empty name has to count as unassigned and not as an unknown pipe. EinzugsflaechenAssignmentBuilder writes an empty string through SetHaltungsZuordnungXD, so such polylines do occur. The existing IsNullOrEmpty tests already separate the two cases, and I only attach the counting to them. In the selection variant I turn the negated test around so that the empty case has its own branch and the existing body becomes the else part.

Several outlines can carry the same missing name. I store one entry per polyline, so the number describes polylines, while the text lists each name once in sorted order. A message box also cannot hold an unlimited list, so I stop at ten names and append ", ...". With twelve polylines naming twelve different missing pipes, the number reads 12, ten names follow, and the dots show that there are more.

I leave the lenient handling of single failures alone. The empty catch around the areas still swallows errors, so an area that throws simply does not appear in the count. Reporting those failures as well would be a separate decision about how the command treats faulty areas. The new texts are German literals, like the sentence they extend. The comment on the public method speaks of a success message and has to mention the figures now.

A test should pin the text for a result with no skipped polylines, for one unassigned and one unknown polyline, for a repeated unknown name, and for exactly ten and eleven distinct names, since the dots may only appear from eleven on. In a drawing, I would check that an area held by two overlapping linked outlines counts once on a layer run, that a selected line or block counts nowhere, and that HaltungRef ends up the same as before for both variants.

@@ -67,20 +67,71 @@
 
         /// <summary>
         /// A non-null selection restricts inheritance to the selected objects, otherwise every
-        /// catchment polyline on forLayer is used; the success message is shown in both cases.
+        /// catchment polyline on forLayer is used; the closing message with the figures of the run
+        /// is shown in both cases.
         /// </summary>
         public void GoEinzugsflaechenZuweisungVererben(string forLayer, SelectionSet objectIds)
         {
+            var ergebnis = new VererbungsErgebnis();
+
             if (objectIds != null)
             {
-                SelektionsBasierteVererbung(objectIds.GetObjectIds());
+                SelektionsBasierteVererbung(objectIds.GetObjectIds(), ergebnis);
             }
             else
             {
-                LayerBasierteVererbung(forLayer);
-            }
-
-            MessageBox.Show("Die Zuordnungsvererbung wurde erfolgreich abgeschlossen.");
+                LayerBasierteVererbung(forLayer, ergebnis);
+            }
+
+            MessageBox.Show(ErstelleVererbungsMeldung(ergebnis));
+        }
+
+        /// <summary>
+        /// Upper limit for the pipe names listed in the closing message of an inheritance run.
+        /// </summary>
+        private const int MaxHaltungsnamenInMeldung = 10;
+
+        /// <summary>
+        /// Collects what one inheritance run did, so both variants report the same figures.
+        /// </summary>
+        private class VererbungsErgebnis
+        {
+            /// <summary>
+            /// A set, because several polylines can give the same area a pipe in one run.
+            /// </summary>
+            public HashSet<FlaecheDO> Flaechen { get; } = new HashSet<FlaecheDO>();
+            public int PolylinienOhneHaltung { get; set; }
+            /// <summary>
+            /// One entry per polyline, so the same name can occur more than once.
+            /// </summary>
+            public List<string> UnbekannteHaltungen { get; } = new List<string>();
+        }
+
+        private static string ErstelleVererbungsMeldung(VererbungsErgebnis ergebnis)
+        {
+            var zeilen = new List<string>
+            {
+                "Die Zuordnungsvererbung wurde erfolgreich abgeschlossen.",
+                $"Flächen mit vererbter Haltung: {ergebnis.Flaechen.Count}"
+            };
+
+            if (ergebnis.PolylinienOhneHaltung > 0)
+            {
+                zeilen.Add($"Polylinien ohne zugeordnete Haltung: {ergebnis.PolylinienOhneHaltung}");
+            }
+
+            if (ergebnis.UnbekannteHaltungen.Count > 0)
+            {
+                var namen = ergebnis.UnbekannteHaltungen.Distinct().OrderBy(n => n).ToList();
+                var namensListe = string.Join(", ", namen.Take(MaxHaltungsnamenInMeldung));
+                if (namen.Count > MaxHaltungsnamenInMeldung)
+                {
+                    namensListe += ", ...";
+                }
+                zeilen.Add($"Polylinien mit im Projekt fehlender Haltung: {ergebnis.UnbekannteHaltungen.Count} ({namensListe})");
+            }
+
+            return string.Join(System.Environment.NewLine, zeilen);
         }
 
         public void GoEinzugsflaechenAutomatischZuweisen(string forLayer, bool doMW, bool doSW, bool doRW)
@@ -253,7 +304,7 @@
             }
         }
 
-        private void LayerBasierteVererbung(string forLayer)
+        private void LayerBasierteVererbung(string forLayer, VererbungsErgebnis ergebnis)
         {
             // Built once before the loop, so areas assigned by an earlier polyline stay candidates
             // and a later polyline whose outline also holds their centroid replaces the
@@ -277,12 +328,14 @@
                     var haltungsname = GetHaltungsZuordnungXD(objectId);
                     if (string.IsNullOrEmpty(haltungsname))
                     {
+                        ergebnis.PolylinienOhneHaltung++;
                         continue;
                     }
 
                     var haltung = _projekt.Daten.GetByName<RohrDO>(haltungsname);
                     if (haltung == null)
                     {
+                        ergebnis.UnbekannteHaltungen.Add(haltungsname);
                         continue;
                     }
 
@@ -304,6 +357,7 @@
                                 // Errors for single areas are swallowed by the empty catch below,
                                 // so one faulty area does not stop the others.
                                 flaeche.HaltungRef = _projekt.Daten.GetByName<RohrDO>(haltung.Name);
+                                ergebnis.Flaechen.Add(flaeche);
                             }
                         }
                         catch
@@ -324,7 +378,7 @@
             _projekt.Netz.UpdateEntities(allFlaechen, true);
         }
 
-        private void SelektionsBasierteVererbung(IEnumerable<ObjectId> objectIds)
+        private void SelektionsBasierteVererbung(IEnumerable<ObjectId> objectIds, VererbungsErgebnis ergebnis)
         {
             // The document is locked for the whole pass, and all selected objects share one
             // transaction.
@@ -347,11 +401,16 @@
                         // skipped.
                         var haltungsname = GetHaltungsZuordnungXD(objectId);
 
-                        if (!string.IsNullOrEmpty(haltungsname))
+                        if (string.IsNullOrEmpty(haltungsname))
+                        {
+                            ergebnis.PolylinienOhneHaltung++;
+                        }
+                        else
                         {
                             var haltung = _projekt.Daten.GetByName<RohrDO>(haltungsname);
                             if (haltung == null)
                             {
+                                ergebnis.UnbekannteHaltungen.Add(haltungsname);
                                 continue;
                             }
 
@@ -382,6 +441,7 @@
                                     // Unlike the layer-based variant, each area is pushed to the
                                     // network right after its reference changes.
                                     _projekt.Netz.UpdateEntity(flaecheDO, true, true);
+                                    ergebnis.Flaechen.Add(flaecheDO);
                                 }
                             }
                             catch (Exception)
